When one line of an order's JSON is bad, the receipt loses much more than that line. For example, a price that is not a whole number, or an item whose options value is not an array, stops the whole order section. Every later item, the total, the line taken from the panel's AccessibleDescription and all discounts are then missing from the printed receipt, so the customer gets a receipt that looks complete but is wrong.

A bad item or discount should be left out whole. The rest of the order should still print, and every problem should be reported together in the existing error dialog.

Today the order part of SendReport is a single try block. It parses the panel's order JSON and reads the items, discounts, memo and total. It walks the items with a while loop whose start and step come from EmbeddedResource. After the loop it appends the total, the AccessibleDescription line and the discount lines. Any exception anywhere in that block jumps to the one catch (Exception ex). That catch shows a CountdownDialog with ex.ToString(), and building continues with the remark and footers. The catch keeps what was already built, but it also throws away everything the block had not yet reached.

This goes wrong in practice because each item has several points that throw. The price goes through int.Parse. The options value is cast to JsonArrayCollection. Each option's price also goes through int.Parse. For discounts, the amount is parsed too. All of these sit inside the shared loop, so one bad field in the second item ends the loop. The total, the description line and the discounts never run. The receipt still gets its remark, footers and padding, so nothing on paper shows that the middle is missing.

There is also a partial-item problem. The item line is assigned to receipt before the options cast. An item whose options value is wrong therefore prints its name, quantity and price, and then stops. A half-printed item is worse than a missing one, because it looks like a finished line.

My fix is to make each item and each discount its own unit of work. I move the body of the item loop into a private AppendOrderItem(string receipt, JsonObjectCollection item). It builds all of that item's lines on its own copy of the text and returns the longer string. The caller assigns the result to receipt only when the call returns. If anything inside throws, the caller's receipt is unchanged and the item is absent as a whole. The option body moves into AppendOrderOption the same way. An option failure leaves AppendOrderItem as well, so a broken option also drops its whole item and not just the tail. The discount body moves into AppendOrderDiscount.

I also considered putting a try inside the existing loop body without extracting anything. But receipt is reassigned step by step there, so a catch would keep half an item unless I added a separate "before" copy and restored it. Passing the text in and returning it gives the all-or-nothing rule directly. It also shortens SendReport, which is very long. The resource reads, format strings and thresholds move unchanged, so each successful item, option and discount produces exactly the same characters as before.

The error reporting needs one change. There can now be several failures in one order, and showing a separate dialog for each one in a loop would be tiresome. I collect the exception texts in a List<string> called failures. It is declared next to discounts, before the try, so the catch can reach it. This needs System.Collections.Generic. The per-item and per-discount catches add to it. The order-level catch adds its own exception instead of showing a dialog. After the try/catch, a single CountdownDialog is shown when the list is not empty. It uses the same title, button and timeout resources as today, and its message is the entries joined with Environment.NewLine.

For a failure in parsing alone, the list has one entry. The dialog text is then exactly ex.ToString(), as it is now. Execution still continues into the remark and footer, so that part of the behaviour does not change.

I also guard the total line separately. totalPrice goes through int.Parse, and a bad total would otherwise still drop the description line and all discounts. Its exception goes into the same list.

Some failures still end the whole section, as they do now. These are the parse itself, the prefix check with Substring, and the reads of items, discounts, memo and total before the loop. Without those values there is no order to walk, so that is right.

The AccessibleDescription line stays unguarded. It is plain string work on the panel and not order data.

Here is a worked example. An order has three items, and the second has price "12.5". In the current lines, the first item prints. The second throws a FormatException at int.Parse while computing price, which happens before any of its lines are built. The third item, the total, the description line and every discount are then missing, and the dialog shows that FormatException. With the new lines, items one and three print, followed by the total, the description line and the discounts. The dialog lists one FormatException.

A second example is an item whose options value is a string. Today its item line and leftover name print, and then the cast throws and everything after it is lost. With the new lines, that item has no lines at all, the other items and the totals print, and the dialog lists the InvalidCastException.

There are some edge cases. If every item fails, the receipt still has its separators, the total and the discounts, and the dialog lists one entry per item in item order. A discount with a bad amount is left out, and the other discounts and the rest of the receipt still print. An order with no failures collects nothing, so no dialog appears, which matches today. The unused optionQuantity and optionPrice are still computed inside AppendOrderOption. A bad option price still counts as a failure, as it does now.

The outer catch and the serial and printer paths are untouched, and footerText is still assigned the finished text. I update the comments that the new structure makes false: the file header's account of JSON failures, the loop comments, and the comment in the order-level catch.

Tests should check the following. A bad middle item leaves the neighbouring items, the total and the discounts in the text, and produces exactly one dialog entry. A broken options value removes that item's main line as well. A parse failure gives a dialog text equal to that exception's ToString(). An order with no failures shows no dialog. A fully valid order produces text identical to what the current code builds.

@@ -2,13 +2,16 @@
  * Builds a plain-text receipt from an OrderSummaryPanel and sends it to a serial port or to a
  * printer. The receipt is built up in one string, in this order: header fields, address, panel
  * details, the items, options and memos parsed from the panel's order JSON, then the total and
- * discounts, remark and footer fields, and finally padding lines taken from INI settings. A
- * failure inside the JSON section shows a dialog with the exception text, and building then
- * carries on. Any other failure shows a fixed dialog and leaves the method. The method shares the
+ * discounts, remark and footer fields, and finally padding lines taken from INI settings. Each
+ * item, the total and each discount are built on their own: one that fails is left out whole and
+ * the rest of the order is still printed. Every exception from the JSON section is collected and
+ * shown in one dialog, and building then carries on. Any other failure shows a fixed dialog and
+ * leaves the method. The method shares the
  * serialPort, printDocument and footerText fields with the rest of MainForm.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Json;
 using System.Windows.Forms;
@@ -60,6 +63,9 @@
 				// Starts as an empty collection so discounts is never null before parsing. It is
 				// replaced by whatever the order holds under the discount key.
 				JsonArrayCollection discounts = new JsonArrayCollection();
+				// Exception texts from the order section, in the order they happen. They are shown
+				// together in one dialog once the order section is finished.
+				List<string> failures = new List<string>();
 				try
 				{
 					string orderJson = panel.OrderJson;
@@ -80,108 +86,69 @@
 					string memo = Convert.ToString(order[StringResources.ReadString(12625)].GetValue());
 					string totalPrice = Convert.ToString(order[StringResources.ReadString(12636)].GetValue());
 					// Walks the items using a start value and step read from the resource (see the
-					// increment at the end of the loop).
+					// increment at the end of the loop). Each item is built on its own, so an item
+					// whose fields cannot be read or parsed is left out whole and its exception is
+					// kept for the dialog, while the items after it are still printed.
 					int i = EmbeddedResource.ReadInt32(35048);
 					while (i < items.Count)
 					{
-						JsonObjectCollection item = JsonObjectCollectionCaster.Cast(items[i]);
-						string menuName = Convert.ToString(item[StringResources.ReadString(22123)].GetValue());
-						// int.Parse needs the price value to be an integer string. Any other value
-						// throws, which ends item output at this item and jumps to the catch.
-						string price = SkipLeadingChars(string.Format(StringResources.ReadString(22488), int.Parse(Convert.ToString(item[StringResources.ReadString(22142)].GetValue()))), EmbeddedResource.ReadInt32(35052));
-						string itemMemo = Convert.ToString(item[StringResources.ReadString(22167)].GetValue());
-						string quantity = SkipLeadingChars(Convert.ToString(item[StringResources.ReadString(22176)].GetValue()), EmbeddedResource.ReadInt32(35056));
-						string firstLine = WrapText(menuName, EmbeddedResource.ReadInt32(35060), EmbeddedResource.ReadInt32(35064));
-						// The same leftover rule as the address: if the first line trims to empty,
-						// the whole trimmed name is used.
-						string rest = firstLine.Trim() == "" ? menuName.Trim() : menuName.Replace(firstLine.Trim(), "").Trim();
-						string[] itemLine = StringArrayFactory.CreateArray(EmbeddedResource.ReadInt32(35068));
-						itemLine[EmbeddedResource.ReadInt32(35072)] = receipt;
-						// Calls WrapText again with a different pair of resource integers from the
-						// ones used for firstLine above. Only the remainder that follows from
-						// firstLine is used afterwards.
-						itemLine[EmbeddedResource.ReadInt32(35076)] = WrapText(menuName, EmbeddedResource.ReadInt32(35080), EmbeddedResource.ReadInt32(35084));
-						itemLine[EmbeddedResource.ReadInt32(35088)] = quantity;
-						itemLine[EmbeddedResource.ReadInt32(35092)] = price;
-						itemLine[EmbeddedResource.ReadInt32(35096)] = StringResources.ReadString(40524);
-						receipt = string.Concat(itemLine);
-						if (StringLengthGetter.Get(rest) > EmbeddedResource.ReadInt32(35100))
+						try
 						{
-							receipt = receipt + rest + StringResources.ReadString(40524);
+							receipt = AppendOrderItem(receipt, JsonObjectCollectionCaster.Cast(items[i]));
 						}
-						// Each item must contain an options array. The cast throws if that value
-						// is not a JsonArrayCollection.
-						JsonArrayCollection options = (JsonArrayCollection)item[StringResources.ReadString(22549)];
-						for (int j = EmbeddedResource.ReadInt32(35104); j < options.Count; j += EmbeddedResource.ReadInt32(35128))
+						catch (Exception itemEx)
 						{
-							JsonObjectCollection option = JsonObjectCollectionCaster.Cast(options[j]);
-							// Puts a resource prefix before each option name, then wraps it like
-							// the item names. Only the name lines are written: the option quantity
-							// and price are computed but not added to the receipt.
-							string optionName = string.Concat(StringResources.ReadString(22570), Convert.ToString(option[StringResources.ReadString(22575)].GetValue()));
-							string optionFirstLine = WrapText(optionName, EmbeddedResource.ReadInt32(35108), EmbeddedResource.ReadInt32(35112));
-							string optionRest = optionName.Replace(optionFirstLine.Trim(), "").Trim();
-							string optionQuantity = SkipLeadingChars(Convert.ToString(option[StringResources.ReadString(22584)].GetValue()), EmbeddedResource.ReadInt32(35116));
-							string optionPrice = SkipLeadingChars(string.Format(StringResources.ReadString(22488), int.Parse(Convert.ToString(option[StringResources.ReadString(22591)].GetValue()))), EmbeddedResource.ReadInt32(35120));
-							receipt = receipt + optionFirstLine + StringResources.ReadString(40524);
-							if (StringLengthGetter.Get(optionRest) > EmbeddedResource.ReadInt32(35124))
-							{
-								receipt = receipt + optionRest + StringResources.ReadString(40524);
-							}
-						}
-						// The item memo is printed only when it is longer than the threshold. It
-						// then gets a prefix and is wrapped like the names.
-						if (StringLengthGetter.Get(itemMemo) > EmbeddedResource.ReadInt32(35132))
-						{
-							itemMemo = string.Concat(StringResources.ReadString(40632), itemMemo);
-							firstLine = WrapText(itemMemo, EmbeddedResource.ReadInt32(35136), EmbeddedResource.ReadInt32(35140));
-							rest = itemMemo.Replace(firstLine.Trim(), "");
-							receipt = receipt + firstLine + StringResources.ReadString(40524);
-							if (StringLengthGetter.Get(rest) > EmbeddedResource.ReadInt32(35144))
-							{
-								receipt = receipt + rest + StringResources.ReadString(40524);
-							}
+							failures.Add(itemEx.ToString());
 						}
 						i += EmbeddedResource.ReadInt32(35148);
 					}
 					// The total is parsed from the order's total field with int.Parse, formatted
-					// with the same format string as the prices, and padded.
+					// with the same format string as the prices, and padded. A total that does not
+					// parse is reported and left out, and the lines after it are still added.
 					receipt = string.Concat(receipt, StringResources.ReadString(40422));
-					receipt = string.Concat(receipt, StringResources.ReadString(40635), SkipLeadingChars(string.Format(StringResources.ReadString(22488), int.Parse(totalPrice)), EmbeddedResource.ReadInt32(35152)), StringResources.ReadString(40524));
+					try
+					{
+						receipt = string.Concat(receipt, StringResources.ReadString(40635), SkipLeadingChars(string.Format(StringResources.ReadString(22488), int.Parse(totalPrice)), EmbeddedResource.ReadInt32(35152)), StringResources.ReadString(40524));
+					}
+					catch (Exception totalEx)
+					{
+						failures.Add(totalEx.ToString());
+					}
 					// This line takes its value from the panel's AccessibleDescription, after
 					// removing one resource substring from it.
 					receipt = string.Concat(receipt, StringResources.ReadString(40650), SkipLeadingChars(panel.AccessibleDescription.Replace(StringResources.ReadString(40665), ""), EmbeddedResource.ReadInt32(35156)), StringResources.ReadString(40524));
 					// The null check covers an order whose discount entry came back as null.
 					if (discounts != null)
 					{
+						// Each discount is built on its own like the items, so one whose fields
+						// cannot be read or parsed is left out and the others are still printed.
 						int k = EmbeddedResource.ReadInt32(35160);
 						while (k < discounts.Count)
 						{
-							JsonObjectCollection discount = JsonObjectCollectionCaster.Cast(discounts[k]);
-							string amount = Convert.ToString(discount[StringResources.ReadString(22591)].GetValue());
-							string kind = Convert.ToString(discount[StringResources.ReadString(23691)].GetValue());
-							// One particular discount kind read from the order is swapped for a
-							// different resource label before the suffix is added.
-							if (kind == StringResources.ReadString(9615))
+							try
 							{
-								kind = StringResources.ReadString(23700);
+								receipt = AppendOrderDiscount(receipt, JsonObjectCollectionCaster.Cast(discounts[k]));
 							}
-							kind = string.Concat(kind, StringResources.ReadString(40668));
-							kind = TruncateToWidth(kind, EmbeddedResource.ReadInt32(35164));
-							// Multiplies the parsed amount by a resource integer before
-							// formatting, so the factor sets the displayed value and sign.
-							amount = string.Format(StringResources.ReadString(22488), EmbeddedResource.ReadInt32(35168) * int.Parse(amount));
-							amount = SkipLeadingChars(amount, EmbeddedResource.ReadInt32(35172));
-							receipt = string.Concat(receipt, kind, amount, StringResources.ReadString(40524));
+							catch (Exception discountEx)
+							{
+								failures.Add(discountEx.ToString());
+							}
 							k += EmbeddedResource.ReadInt32(35176);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// The dialog shows the exception text. Execution then continues, so the remark
-					// and footer are still added after whatever part of the order was built.
-					DialogResult dialogResult = new CountdownDialog(StringResources.ReadString(41067), ex.ToString(), "", StringResources.ReadString(10221), NativeHelpers.GetMonitorIndex(this.Location), EmbeddedResource.ReadInt32(35500)).ShowDialog();
+					// A failure outside a single item, the total or a discount ends the order
+					// section. Its text joins the others for the dialog below.
+					failures.Add(ex.ToString());
+				}
+				// One dialog lists every exception text from the order section, one after another.
+				// Execution then continues, so the remark and footer are still added after
+				// whatever part of the order was built.
+				if (failures.Count > 0)
+				{
+					DialogResult dialogResult = new CountdownDialog(StringResources.ReadString(41067), string.Join(Environment.NewLine, failures.ToArray()), "", StringResources.ReadString(10221), NativeHelpers.GetMonitorIndex(this.Location), EmbeddedResource.ReadInt32(35500)).ShowDialog();
 				}
 				receipt = string.Concat(receipt, StringResources.ReadString(40422));
 				receipt = string.Concat(receipt, StringResources.ReadString(40675), SkipLeadingChars(panel.Remark, EmbeddedResource.ReadInt32(35180)), StringResources.ReadString(40524));
@@ -287,5 +254,104 @@
 				DialogResult dialogResult = new CountdownDialog(StringResources.ReadString(40891), StringResources.ReadString(40908), "", StringResources.ReadString(10221), NativeHelpers.GetMonitorIndex(this.Location), EmbeddedResource.ReadInt32(35332)).ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Appends one order item to the receipt and returns the longer text: the item line, the
+		/// leftover of its name, its option lines and its memo. Everything is built on the local
+		/// copy, so if any field cannot be read or parsed the exception leaves this method and
+		/// none of the item's lines reach the caller.
+		/// </summary>
+		private string AppendOrderItem(string receipt, JsonObjectCollection item)
+		{
+			string menuName = Convert.ToString(item[StringResources.ReadString(22123)].GetValue());
+			// int.Parse needs the price value to be an integer string. Any other value throws,
+			// which leaves the whole item out of the receipt.
+			string price = SkipLeadingChars(string.Format(StringResources.ReadString(22488), int.Parse(Convert.ToString(item[StringResources.ReadString(22142)].GetValue()))), EmbeddedResource.ReadInt32(35052));
+			string itemMemo = Convert.ToString(item[StringResources.ReadString(22167)].GetValue());
+			string quantity = SkipLeadingChars(Convert.ToString(item[StringResources.ReadString(22176)].GetValue()), EmbeddedResource.ReadInt32(35056));
+			string firstLine = WrapText(menuName, EmbeddedResource.ReadInt32(35060), EmbeddedResource.ReadInt32(35064));
+			// The same leftover rule as the address: if the first line trims to empty, the whole
+			// trimmed name is used.
+			string rest = firstLine.Trim() == "" ? menuName.Trim() : menuName.Replace(firstLine.Trim(), "").Trim();
+			string[] itemLine = StringArrayFactory.CreateArray(EmbeddedResource.ReadInt32(35068));
+			itemLine[EmbeddedResource.ReadInt32(35072)] = receipt;
+			// Calls WrapText again with a different pair of resource integers from the ones used
+			// for firstLine above. Only the remainder that follows from firstLine is used
+			// afterwards.
+			itemLine[EmbeddedResource.ReadInt32(35076)] = WrapText(menuName, EmbeddedResource.ReadInt32(35080), EmbeddedResource.ReadInt32(35084));
+			itemLine[EmbeddedResource.ReadInt32(35088)] = quantity;
+			itemLine[EmbeddedResource.ReadInt32(35092)] = price;
+			itemLine[EmbeddedResource.ReadInt32(35096)] = StringResources.ReadString(40524);
+			receipt = string.Concat(itemLine);
+			if (StringLengthGetter.Get(rest) > EmbeddedResource.ReadInt32(35100))
+			{
+				receipt = receipt + rest + StringResources.ReadString(40524);
+			}
+			// Each item must contain an options array. The cast throws if that value is not a
+			// JsonArrayCollection, and a failing option also leaves the whole item out.
+			JsonArrayCollection options = (JsonArrayCollection)item[StringResources.ReadString(22549)];
+			for (int j = EmbeddedResource.ReadInt32(35104); j < options.Count; j += EmbeddedResource.ReadInt32(35128))
+			{
+				receipt = AppendOrderOption(receipt, JsonObjectCollectionCaster.Cast(options[j]));
+			}
+			// The item memo is printed only when it is longer than the threshold. It then gets a
+			// prefix and is wrapped like the names.
+			if (StringLengthGetter.Get(itemMemo) > EmbeddedResource.ReadInt32(35132))
+			{
+				itemMemo = string.Concat(StringResources.ReadString(40632), itemMemo);
+				firstLine = WrapText(itemMemo, EmbeddedResource.ReadInt32(35136), EmbeddedResource.ReadInt32(35140));
+				rest = itemMemo.Replace(firstLine.Trim(), "");
+				receipt = receipt + firstLine + StringResources.ReadString(40524);
+				if (StringLengthGetter.Get(rest) > EmbeddedResource.ReadInt32(35144))
+				{
+					receipt = receipt + rest + StringResources.ReadString(40524);
+				}
+			}
+			return receipt;
+		}
+
+		/// <summary>
+		/// Appends the name lines of one item option to the receipt and returns the longer text.
+		/// </summary>
+		private string AppendOrderOption(string receipt, JsonObjectCollection option)
+		{
+			// Puts a resource prefix before the option name, then wraps it like the item names.
+			// Only the name lines are written: the option quantity and price are computed but not
+			// added to the receipt, so a price that does not parse still throws.
+			string optionName = string.Concat(StringResources.ReadString(22570), Convert.ToString(option[StringResources.ReadString(22575)].GetValue()));
+			string optionFirstLine = WrapText(optionName, EmbeddedResource.ReadInt32(35108), EmbeddedResource.ReadInt32(35112));
+			string optionRest = optionName.Replace(optionFirstLine.Trim(), "").Trim();
+			string optionQuantity = SkipLeadingChars(Convert.ToString(option[StringResources.ReadString(22584)].GetValue()), EmbeddedResource.ReadInt32(35116));
+			string optionPrice = SkipLeadingChars(string.Format(StringResources.ReadString(22488), int.Parse(Convert.ToString(option[StringResources.ReadString(22591)].GetValue()))), EmbeddedResource.ReadInt32(35120));
+			receipt = receipt + optionFirstLine + StringResources.ReadString(40524);
+			if (StringLengthGetter.Get(optionRest) > EmbeddedResource.ReadInt32(35124))
+			{
+				receipt = receipt + optionRest + StringResources.ReadString(40524);
+			}
+			return receipt;
+		}
+
+		/// <summary>
+		/// Appends one discount line to the receipt and returns the longer text. Nothing is
+		/// appended when the discount's fields cannot be read or its amount does not parse.
+		/// </summary>
+		private string AppendOrderDiscount(string receipt, JsonObjectCollection discount)
+		{
+			string amount = Convert.ToString(discount[StringResources.ReadString(22591)].GetValue());
+			string kind = Convert.ToString(discount[StringResources.ReadString(23691)].GetValue());
+			// One particular discount kind read from the order is swapped for a different
+			// resource label before the suffix is added.
+			if (kind == StringResources.ReadString(9615))
+			{
+				kind = StringResources.ReadString(23700);
+			}
+			kind = string.Concat(kind, StringResources.ReadString(40668));
+			kind = TruncateToWidth(kind, EmbeddedResource.ReadInt32(35164));
+			// Multiplies the parsed amount by a resource integer before formatting, so the factor
+			// sets the displayed value and sign.
+			amount = string.Format(StringResources.ReadString(22488), EmbeddedResource.ReadInt32(35168) * int.Parse(amount));
+			amount = SkipLeadingChars(amount, EmbeddedResource.ReadInt32(35172));
+			return string.Concat(receipt, kind, amount, StringResources.ReadString(40524));
+		}
 	}
 }
